The AD account search hands a workflow only the collection of accounts. A workflow that just needs to know how many were found, for example to branch on no matches, must count them itself. Offer the number as an AccountCount output, zero when there is no list.

The activity exposes its findings through AccountList, an OutArgument of IEnumerable<Object>. Execute registers that output as a ScriptArgument, calls ExecuteDebug and ends there. An IEnumerable carries no count, so a workflow author who wants to test for no matches or report a total has to add a loop or an expression, and has to remember that the list may be null. The activity already holds the list at that moment, so it is the natural place to supply the figure.

The obvious alternative is to register AccountCount as one more ScriptArgument beside AccountList. I avoid that because the script would then have to know about and fill a new output, and a script that does not would probably fail or leave it unset. Counting after ExecuteDebug returns needs nothing new from the script: the comment above the call says AccountList is populated during it, so the value can be read straight back with AccountList.Get(context). A plain loop is enough for this.

If the search yields three accounts, a workflow today receives a list of three objects and no number; with the new output it receives the same list and AccountCount is 3. If the list is empty, AccountCount is 0. If the list comes back null, AccountList still reads as null and AccountCount is 0, so a simple comparison with zero covers both cases. If ExecuteDebug throws, the count is never assigned, which is right because there is no result to describe.

The new output is optional, so workflows that do not bind it should carry on unchanged. One thing still has to be checked: counting walks the sequence once, which is harmless for an ordinary collection, as the script output probably is, but would matter for a sequence that can be read only once. Tests should pin down a populated list, an empty list and a null list, and that AccountList can still be enumerated in full afterwards.

@@ -95,6 +95,12 @@
         public OutArgument<IEnumerable<Object>> AccountList { get; set; }
 
 
+        /// <summary>
+        /// Number of AD accounts in AccountList, 0 when there is no list
+        /// </summary>
+        public OutArgument<int> AccountCount { get; set; }
+
+
 
         ///// <summary>
         ///// Cahce metadata
@@ -143,6 +149,18 @@
             
             // AccountList and Result are populated from the script during this call.
             ExecuteDebug(oRunParm);
+
+            // The count is taken from the returned list, so the script needs no extra output.
+            int nAccountCount = 0;
+            IEnumerable<Object> oAccounts = AccountList.Get(context);
+            if (oAccounts != null)
+            {
+                foreach (Object oAccount in oAccounts)
+                {
+                    nAccountCount++;
+                }
+            }
+            AccountCount.Set(context, nAccountCount);
         }
     }
 }
